The pack item colour settings only work when they hold an exact WPF brush name. A hex code such as #FF0000 is silently ignored, leaving black text or a white background. Let both converters honour six- and eight-digit hex codes, so users aren't limited to the named palette.

Both converters take the text of a colour setting and look for a property on Brushes whose name equals it exactly. When colorProperty is null, the foreground converter returns Brushes.Black and the background one returns Brushes.White. A hex code can never be a property name, so "#FF0000" always ends in that fallback, and the user gets no hint that the setting was ignored. The comment in the foreground converter even records this.

I put the hex handling inside the existing null branch, so a name that matches today still resolves through the same property. ColorConverter from System.Windows.Media already turns such codes into a Color, but it throws on malformed text, and an exception during a binding is worse than a default colour. I could catch that, but checking the shape first is shorter and keeps the accepted forms explicit: a hash followed by six hex digits, or eight when alpha comes first. I prefer this to handing every unmatched string to ColorConverter, which would also start accepting names in any case and widen the change beyond hex codes.

With "#FF0000", the foreground converter gives black now and will give a red SolidColorBrush. With "#80FFFF00", the background converter gives white now and will give half-transparent yellow. "red" still gives black and "#GG0000" still gives the fallback, because neither fits the pattern. A null setting text matches no property today and falls back quietly, while Regex.IsMatch throws on null, so a null check has to come first.

The view model assigns SettingsService on each converter's Instance, and that needs no change. The header and the two lookup comments do, since they describe every unmatched text as falling back. Tests should pin down, for both converters, a six-digit code, an eight-digit code with its alpha, a malformed code, a null text, and a plain name such as "Red" that still returns the Brushes value.

@@ -2,8 +2,9 @@
  * Two WPF converters turn a LookupNameEnum rating into a Brush, one for a pack item's text and one
  * for its background. For MissingItemDefault and RemovedItemDefault, each reads a colour name from
  * ISettingsService. It then uses reflection to find the static property on
- * System.Windows.Media.Brushes with exactly that name. Any other rating, a null value, a missing
- * settings service or an unmatched name falls back to black text or a white background. Both are
+ * System.Windows.Media.Brushes with exactly that name, or reads the text as a #RRGGBB or #AARRGGBB
+ * code. Any other rating, a null value, a missing settings service or any other text falls back to
+ * black text or a white background. Both are
  * markup extensions whose ProvideValue returns one static instance, so every XAML use shares that
  * object and its SettingsService.
  */
@@ -14,6 +15,7 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
     using System.Windows.Markup;
     using System.Windows.Media;
@@ -84,11 +86,16 @@
             }
 
             // The match is case-sensitive against Brushes property names. For example, a setting
-            // of "Red" gives Brushes.Red, while "red" or "#FF0000" matches nothing and falls back
-            // to black.
+            // of "Red" gives Brushes.Red and "#FF0000" gives a brush of that colour, while "red"
+            // matches neither form and falls back to black.
             var colorProperty = typeof(Brushes).GetProperties().FirstOrDefault(m => m.Name == colorName);
             if (colorProperty == null)
             {
+                if (colorName != null && Regex.IsMatch(colorName, "^#[0-9A-Fa-f]{6}([0-9A-Fa-f]{2})?$"))
+                {
+                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorName));
+                }
+
                 return Brushes.Black;
             }
 
@@ -172,10 +179,16 @@
             }
 
             // Same case-sensitive name match as the foreground converter. For example, a setting
-            // of "LightYellow" gives Brushes.LightYellow, and an unknown name gives white.
+            // of "LightYellow" gives Brushes.LightYellow, "#FFFF00" gives a brush of that colour,
+            // and any other text gives white.
             var colorProperty = typeof(Brushes).GetProperties().FirstOrDefault(m => m.Name == colorName);
             if (colorProperty == null)
             {
+                if (colorName != null && Regex.IsMatch(colorName, "^#[0-9A-Fa-f]{6}([0-9A-Fa-f]{2})?$"))
+                {
+                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorName));
+                }
+
                 return Brushes.White;
             }
 
